The grey bitmap can only be drawn with low LUT values dark and high values light. Viewers often need the negative instead, and today that means building a second LUT. Add a way to show the current frame inverted, and let it toggle without waiting for a new frame.

Today `Update` reads each raw pixel and turns it into a LUT index, which it clamps to the table. It then writes `pixelValue` into blue, green and red with `pixelValue | (pixelValue << 8) | (pixelValue << 16)`. So the result is always a direct grey ramp. That shift packing assumes each LUT entry is one byte, 0 to 255. Inverting the display therefore only needs `0xFF - pixelValue` right after the LUT lookup. Doing it at that point costs one branch per pixel and leaves the clamping and signed-index handling as they are.

A caller could build an inverted LUT instead. But the LUT comes from the image set's calculated result, which is shared state, and that result should probably not be altered for one viewport's display choice. A public `Inverted` property on this class keeps the choice local to this bitmap. There is a catch. `SetImageFrame` returns early when the same frame and LUT come in again, so a caller could not force a redraw through it after changing the flag. For that reason the property setter runs `Update` itself when the value changes and a non-missing frame is present. After `Dispose`, `m_Frame` is null, so the setter only stores the flag.

Edge cases: a missing image stays black whether inverted or not, because `ClearBitmap` writes zeros and the setter skips the redraw for a missing frame. Without a LUT, or with an empty one, `Update` returns early, so flipping the flag leaves the old pixels in place. This matches the existing rule that the bitmap keeps its previous pixels. Setting the same value twice does nothing. The default is false, so callers that never touch the property get exactly today's output.

Take a LUT entry of 40. Today it gives 0x00282828, and that stays the same when not inverted. Inverted, it becomes 215, which gives 0x00D7D7D7. An entry of 255 gives 0x00FFFFFF normally and 0 when inverted. A test should set `Inverted` on an existing instance and check that the next `BitmapSource` copy shows the inverted values with no further `SetImageFrame` call.

@@ -79,6 +79,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shows the frame as a negative (low LUT values light, high values dark). Changing it
+        /// re-renders the current frame; a missing image stays black.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return m_Inverted; }
+            set
+            {
+                if (m_Inverted == value)
+                {
+                    return;
+                }
+                m_Inverted = value;
+                if (m_Frame != null && !m_Frame.IsImageMissing)
+                {
+                    Update();
+                }
+            }
+        }
+
         public BitmapSource BitmapSource
         {
             get
@@ -201,6 +222,9 @@
                         lutIndex = lastLutIndex;
 
                     pixelValue = pLut[lutIndex];
+                    // An inverted display mirrors the byte-sized grey value.
+                    if (m_Inverted)
+                        pixelValue = 0xFF - pixelValue;
 
                     *pBgr32++ = (uint)(pixelValue | (pixelValue << 8) | (pixelValue << 16));
                 }
@@ -224,6 +248,7 @@
         private IProcessingResult m_Lut;
         private IImageFrame m_Frame;
         private long m_NofPixels;
+        private bool m_Inverted;
 
         #endregion
     }
